Running the version 2 upgrade against a target that is already in use replaces the values of rows that exist there. Hot-folder settings, media sources, colour management entries and application settings adjusted since the first run silently go back to their version 2 values. Let whoever starts the upgrade ask for existing rows in those four tables to be left exactly as they are, while rows still missing from the target are added as before. This has to be opt-in: an upgrade started the way it is today must keep overwriting as it does now.

The upgrade steps here, apart from the media/source lookup step, are written as upserts. Each one except that lookup step looks for the matching row in the target, creates it if there is none, and then assigns the version 2 values whether the row is new or was already there. For a first run into an empty target that is exactly right, and for a second run it at least avoids duplicates, which is what the comment in the hot-folder step promises.

The weakness is what the second run does to rows that somebody has changed in the meantime. The assignments sit after the null check, so nothing separates a row created a moment ago from one that has been in use for months. A person who repeats the upgrade to pick up a few missing rows also loses every adjustment made to the existing ones, and no choice is offered. The class takes only the two contexts, so there is nowhere to express one.

I want that choice to be made once, where the upgrade object is created, so an optional constructor argument that defaults to false fits best. The existing call, which builds the object from just the source and target databases, still compiles and still gets the overwriting behaviour. A parameter on each step method would also work, but the caller would then have to repeat the same value several times and could easily end up with one table preserved and another overwritten by accident.

Inside each affected step the natural shape is a second branch on the null check that is already there. If the row is missing, it is created and falls through to the assignments as today. If it exists and the caller asked to keep values, the loop moves on to the next version 2 row. I prefer this to guarding each assignment separately, because a row is then either wholly taken from version 2 or wholly left alone. A hot-folder row with its width from one database and its length from the other would be worse than either version.

Take an application setting that is "en" in version 2 and has since been changed to "fr" in the target. Under the present lines the lookup by name finds the target row, the creation block is skipped, and Value becomes "en". With the option on, the same lookup finds the row, the new branch continues the loop, and Value stays "fr". With the option off the branch is not taken and the result is "en", as now.

The hot-folder step behaves the same way by Id. Suppose version 2 holds a row with WidthIn 24 and the target's row with that Id now has 36. Today the target ends at 24; with the option on it remains 36, and so do the row's other fields. If the target has no row with that Id, both modes create one and give it 24, because a newly created row never reaches the keep branch.

I am limiting the option to hot-folder settings, sources, colour management and settings, since those are where people tune values after an upgrade. Printer models, printers and media are different: they are the reference data that the remaining steps probably match against, by model and media number. If stale or altered rows there were preserved, later matching against version 2 could miss pairings. The documentation on the new field should name the four tables, so nobody assumes the option covers everything.

Sources deserve a second look because they are not carried over by Id. Each one is assigned the printer being processed, and the row found is probably already tied to that printer, so skipping the PrinterId assignment for an existing row loses nothing. What is kept is its MediaSource and SourceNumber. In colour management the kept values include MediaId and PrinterId along with the profile, which is consistent with leaving the row alone. An existing entry with an empty profile also stays empty; filling blanks would be a different and less predictable rule.

Three comments stop being accurate once the option exists. The hot-folder comment says re-running overwrites existing rows, the source comment says the fields are overwritten on every run, and the settings comment says an existing setting has its Value replaced. Each has to say that this is the default and that the option changes it. One thing still has to be checked: a step that keeps every row has nothing to write, so whether the save helper reports that as success matters to the caller's results. The same situation probably arises today when a repeated run finds identical values.

Tests should pin both modes for each of the four steps. With the default, an existing row that differs must end with the version 2 values. With the option on, it must be unchanged in every field, and a missing row in the same run must still be added with its full version 2 values. A mixed case, one existing and one missing row, matters most, because it shows that the loop continues past a kept row rather than stopping at it.

@@ -28,10 +28,28 @@
         /// </summary>
         private SldDataEntities _sldDataEntities;
 
-        public UpgradeVersion2(SldDataEntities2 sldDataEntitiesV2, SldDataEntities sldDataEntities)
+        /// <summary>
+        /// When true, rows that already exist in the target are left as they are in the steps that
+        /// carry user-tuned values: hot-folder settings, sources, colour management and settings.
+        /// Printer models, printers and media are always brought in line with version 2.
+        /// </summary>
+        private readonly bool _keepExistingValues;
+
+        /// <summary>
+        /// Prepares an upgrade between two contexts that the caller owns.
+        /// </summary>
+        /// <param name="sldDataEntitiesV2">Version 2 source context.</param>
+        /// <param name="sldDataEntities">Current-format target context.</param>
+        /// <param name="keepExistingValues">
+        /// False overwrites existing target rows with the version 2 values. True leaves existing
+        /// hot-folder settings, sources, colour management and settings untouched and only adds
+        /// the missing ones.
+        /// </param>
+        public UpgradeVersion2(SldDataEntities2 sldDataEntitiesV2, SldDataEntities sldDataEntities, bool keepExistingValues = false)
         {
             _sldDataEntitiesV2 = sldDataEntitiesV2;
             _sldDataEntities = sldDataEntities;
+            _keepExistingValues = keepExistingValues;
         }
         /// <summary>
         /// Hotfolder settings can be upgraded
@@ -40,14 +58,20 @@
         {
             foreach (var setting in _sldDataEntitiesV2.HotfolderSettings)
             {
-                // Matched by Id, so re-running the step overwrites existing rows instead of
-                // duplicating them. All seven fields are copied, including Printer.
+                // Matched by Id, so re-running the step never duplicates rows. By default existing
+                // rows are overwritten; with _keepExistingValues they are left alone. When a row is
+                // written, all seven fields are copied, including Printer.
                 var myLookup = await _sldDataEntities.HotfolderSettings.FirstOrDefaultAsync(p => p.Id == setting.Id);
                 if (myLookup == null)
                 {
                     myLookup = new SldData2.HotfolderSetting();
                     myLookup.Id = setting.Id;
                     await _sldDataEntities.HotfolderSettings.AddAsync(myLookup);
+                }
+                else if (_keepExistingValues)
+                {
+                    // The whole row is kept, so it never mixes old and current dimensions.
+                    continue;
                 }
                 myLookup.IndexIdPrint = setting.IndexIdPrint;
                 myLookup.WidthIn = setting.WidthIn;
@@ -174,8 +198,14 @@
                         newSource.SourceName = source.SourceName;
                         await _sldDataEntities.Sources.AddAsync(newSource);
                     }
-                    // These fields are overwritten on every run. PrinterId ties the row to the
-                    // printer being processed.
+                    else if (_keepExistingValues)
+                    {
+                        // The printer already has a source of this name; its number and media
+                        // source stay as they are in the target.
+                        continue;
+                    }
+                    // Unless existing values are kept, these fields are overwritten on every run.
+                    // PrinterId ties the row to the printer being processed.
                     newSource.MediaSource = source.MediaSource;
                     newSource.SourceNumber = source.SourceNumber;
                     newSource.PrinterId = printer.Id;
@@ -219,6 +249,11 @@
                     myColorManagement = new SldData2.ColorManagement();
                     myColorManagement.Id = colorManagement.Id;
                     _sldDataEntities.ColorManagements.Add(myColorManagement);
+                }
+                else if (_keepExistingValues)
+                {
+                    // A profile assigned in the target since the last run is not replaced.
+                    continue;
                 }
                 // MediaId and PrinterId are copied unchanged. They resolve only because the
                 // earlier media and printer steps kept their Ids.
@@ -239,7 +274,7 @@
             foreach (var setting in fromSettings)
             {
                 // As in version 1, settings are matched by name. An existing setting keeps its own
-                // Id and only its Value is replaced.
+                // Id. By default its Value is replaced; with _keepExistingValues that is kept too.
                 var mySetting = await _sldDataEntities.Settings.FirstOrDefaultAsync(p=>p.SettingName==setting.SettingName);
                 if (mySetting == null)
                 {
@@ -248,6 +283,10 @@
                     mySetting.Id = setting.Id;
                     await _sldDataEntities.Settings.AddAsync(mySetting);
                 }
+                else if (_keepExistingValues)
+                {
+                    continue;
+                }
                 mySetting.Value = setting.Value;
             }
             // The final save's result becomes the Settings entry in the caller's result
